The platform certificate comparison goes wrong when the reference lists several certificates under one name, for example an outgoing and an incoming KEK. Only the first is considered, so a target carrying the other one is reported as bad although the reference knows it. A target certificate should count as good when its thumbprint is any of those the reference has for that name. The reference thumbprint in the result should be the one that matched, or every distinct one, comma-separated, when none did. Names the reference lists once must give the results they give today.

For each target certificate, the loop in Compare selects the reference rows with the same name and skips the certificate when there are none. After that it looks only at known[0]. That row's thumbprint goes into ThumbprintBase, and that row alone decides between BothSame and BothDiff. The comment above the Select says so openly: when several reference rows match, only the first is used.

That is fine as long as a name identifies one certificate, but nothing in this loop makes it so. While a key is being replaced, a platform can legitimately carry either the old or the new certificate under one name, and a reference that describes it then holds two rows. The verdict today depends on which of the two was written first, which is no property of the target at all.

Take a reference with two KEK entries, AA11 and then BB22, and a target whose KEK is bb22. The present lines compare bb22 with AA11, write AA11 into ThumbprintBase and record BothDiff. Swap the two reference entries and the same target comes out as BothSame. With the new lines the first row fails, the second matches with case ignored, ThumbprintBase becomes BB22 and the result is BothSame in either order.

The consequence reaches beyond one row. AllGood and IsBadCertificate read only the result column, and the security center branches on AllGood and hands rows to IsBadCertificate. One false BothDiff is therefore enough to make the whole certificate area look bad. Correcting the value where it is written puts both members right without touching either of them.

I considered listing one result row per pair of target and reference certificates. That would show everything, but a good KEK would then always bring a BothDiff row along with it, and AllGood would be false precisely in the case I want to repair. It would also alter how many rows a name yields, and the existing tests expect exactly KEK and PK among the names. One row per target certificate has to remain, with the choice among reference rows made before the row is filled.

The other question is what ThumbprintBase should say when nothing matches. Keeping the first thumbprint would be the smallest step, but it would mislead: someone reading the row would take AA11 for the only acceptable value. For a target KEK of CC33 against AA11 and BB22, the present lines give BothDiff with AA11. The new lines also give BothDiff, but with "AA11, BB22", so the reader sees everything that would have been accepted. On a match I show only the matching thumbprint, because the two columns then visibly agree.

Names with a single reference row must not change in any respect. If that row matches, its own thumbprint value is copied, as now. If it does not, the value is still copied directly rather than passed through a string join, so a missing thumbprint stays the database null it is today instead of turning into an empty string. The joining applies only from two rows upwards, where it drops blanks and repeats that differ only in case.

Blank thumbprints need a thought in the matching as well. Today a target without a thumbprint against a single reference row without one compares two empty strings and gives BothSame, and I leave that alone. With several rows the same rule now applies to each of them, so a blank target matches a blank entry wherever it stands among them. That follows from treating all rows of a name alike, and a special rule for blanks would be a separate decision.

The change can only move results in one direction. The first reference row is still among the candidates and is tried first, so whatever is BothSame today stays BothSame with the same ThumbprintBase. Only a BothDiff can become BothSame, and only when another reference row of that name carries the target's thumbprint. The Select, its escaping of the name and the skipping of unknown names stay as they are, and rows are still added in the order of the target.

I put the search and the joined text into two small private helpers, which keeps the loop readable and gives the case rule one place to live. LINQ's FirstOrDefault, Where and Distinct cover what they need, so I expect no new import. The comment about using only the first row becomes false and has to be rewritten, and the descriptions of the class and of the area should state the rule for several certificates. ThumbprintBase is probably shown in a grid, so it is worth checking that a longer text fits there.

A test should use a reference with two certificates of one name and pin down a target matching the first, one matching the second in different case, and one matching neither, checking both the result and ThumbprintBase each time. A further case should reverse the reference order and expect the same verdicts. One with a single reference row should confirm that a mismatch still shows just that thumbprint. It also remains to be checked that the configuration loader keeps both rows of a repeated name, which it probably does.

@@ -2,7 +2,10 @@
  * Loads the Certificates section of both configurations and lists each target certificate whose
  * Name the reference also has, with both thumbprints and a BothSame or BothDiff result. AllGood
  * and IsBadCertificate read only that result column. Certificates the reference does not know
- * never reach DT, so they can never count as bad.
+ * never reach DT, so they can never count as bad. The reference may know several certificates of
+ * one Name, such as an outgoing and an incoming one; a target certificate is then BothSame when
+ * its thumbprint is any of theirs. ThumbprintBase holds the one it matched, or all of them when
+ * it matched none.
  */
 using System;
 using System.Data;
@@ -14,14 +17,21 @@
     /// <summary>
     /// The target's platform certificates (/ImagePal/Certificates/Certificate: Name, Thumbprint)
     /// against the ones the reference knows for the platform. Only certificates the reference
-    /// knows are listed; one whose thumbprint differs from the reference's is bad.
+    /// knows are listed. The reference may know several certificates of one name; a target
+    /// certificate is bad when its thumbprint is none of theirs.
     /// </summary>
     public class TRCertificates : TRBase
     {
         private const string XPATH = "/ImagePal/Certificates";
         public const string COL_NAME = "Name";
         public const string COL_THUMBPRINT = "Thumbprint";
+        /// <summary>
+        /// The reference thumbprint the target's matched; when it matched none, every distinct
+        /// thumbprint the reference has for the name.
+        /// </summary>
         public const string COL_THUMBPRINT_BASE = "ThumbprintBase";
+        // Stands between the thumbprints when COL_THUMBPRINT_BASE has to hold more than one.
+        private const string THUMBPRINT_SEPARATOR = ", ";
 
         public TRCertificates() : base(null)
         {
@@ -70,18 +80,19 @@
             foreach (DataRow cert in target.Rows)
             {
                 // The name is escaped before it goes into the filter expression, so a quote in a
-                // certificate name does not break Select; when several reference rows match, only
-                // the first is used.
+                // certificate name does not break Select; several reference rows can match, and
+                // all of them are considered.
                 DataRow[] known = reference.Select(COL_NAME + " = '" + TRSrv.EscSqlValue(cert[COL_NAME].ToString()) + "'");
                 if (known.Length == 0) continue;
 
                 DataRow row = NewRow(DT);
                 row[COL_NAME] = cert[COL_NAME];
                 row[COL_THUMBPRINT] = cert[COL_THUMBPRINT];
-                row[COL_THUMBPRINT_BASE] = known[0][COL_THUMBPRINT];
-                // Case is ignored, so "AB12" against "ab12" gives BothSame.
-                bool same = string.Equals(cert[COL_THUMBPRINT].ToString(), known[0][COL_THUMBPRINT].ToString(), StringComparison.OrdinalIgnoreCase);
-                row["CompareResultType"] = (int)(same ? CompareResultType.BothSame : CompareResultType.BothDiff);
+                // One row per target certificate, however many the reference has of that name: a
+                // row for each pair would make a good certificate look bad next to the others.
+                DataRow match = FindByThumbprint(known, cert[COL_THUMBPRINT].ToString());
+                row[COL_THUMBPRINT_BASE] = match != null ? match[COL_THUMBPRINT] : KnownThumbprints(known);
+                row["CompareResultType"] = (int)(match != null ? CompareResultType.BothSame : CompareResultType.BothDiff);
                 DT.Rows.Add(row);
             }
             return true;
@@ -93,6 +104,36 @@
                 ? ds.Tables[0] : null;
         }
 
+        /// <summary>
+        /// The first of the reference certificates that has the given thumbprint, or null when
+        /// none of them has it.
+        /// </summary>
+        private static DataRow FindByThumbprint(DataRow[] known, string thumbprint)
+        {
+            // Case is ignored, so "AB12" against "ab12" is a match.
+            return known.FirstOrDefault(r => string.Equals(r[COL_THUMBPRINT].ToString(), thumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What the reference would have accepted, for a target certificate that matched none of
+        /// the given reference certificates.
+        /// </summary>
+        private static object KnownThumbprints(DataRow[] known)
+        {
+            // The value of a single certificate is passed on as it is, so a missing thumbprint
+            // stays DBNull.
+            if (known.Length == 1) return known[0][COL_THUMBPRINT];
+
+            // Blank thumbprints and repeats tell the reader nothing; the rest keep the order of
+            // the reference rows.
+            string[] thumbprints = known
+                .Select(r => r[COL_THUMBPRINT].ToString())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(THUMBPRINT_SEPARATOR, thumbprints);
+        }
+
         private DataTable CreateTable()
         {
             // Neither recommendation nor solutions columns are added, so DT holds Name,
